Clearing a default folder preference doesn't stick. Setting the document or photo default folder to null leaves the old folder saved, so it comes back on the next start, and the setter probably fails. Clearing should forget the saved folder.

Both folder setters go through SetProperty. When it reports a change, they always call FutureAccessList.AddOrReplace with the new field value. If the new value is null, the field is already null and PropertyChanged has already fired. Then AddOrReplace is handed a null item. The access list cannot hold a null item, so the call probably throws out of the setter. Either way the previously saved entry under "DefaultDocFolder" or "DefaultPhotoFolder" is never touched. InitDefaultFolders checks ContainsItem on the next start and reloads that stale folder, so the preference silently reverts.

The fix belongs in the setters, because they are the only place the token is written. When the new folder is non-null, they keep calling AddOrReplace under the same token. When it is null, they remove the token instead, guarded by ContainsItem, which this class already uses. The guard keeps clearing an unsaved folder a harmless no-op. I considered two alternatives. Rejecting null in the setter would make "no default document folder" impossible to express, even though InitDefaultFolders already treats a missing entry as exactly that. Storing a placeholder folder would change what the saved entry means.

For the photo folder, null stays a meaningful value. The getter already falls back to KnownFolders.PicturesLibrary. With the entry gone, InitDefaultFolders takes its else branch and assigns the pictures library on the next start, so behaviour after clearing matches the first run. SetProperty's early return on equal values is unchanged. Setting null when the field is already null still does nothing, including no removal. A test should set a folder, then set null, and check that ContainsItem for the token is false and that a fresh instance reports null for the doc folder.

Example: a user picks folder D for documents and later clears it. Today the field becomes null and AddOrReplace("DefaultDocFolder", null) probably throws. The entry for D survives, and the next start restores D. Afterwards the entry is removed, and the next start finds no item and leaves DefaultDocFolder null. For photos, clearing today reverts to the old saved folder on restart. Afterwards it yields the pictures library.

@@ -246,9 +246,16 @@
 			set
 			{
 				// Saved under the same token that InitDefaultFolders reads, so the chosen folder
-				// is restored on the next start.
+				// is restored on the next start. Clearing the folder drops the saved entry, so
+				// the next start finds none and leaves the folder null.
 				if (SetProperty(ref _defaultDocFolder, value))
-					StorageApplicationPermissions.FutureAccessList.AddOrReplace("DefaultDocFolder", _defaultDocFolder);
+				{
+					var accessList = StorageApplicationPermissions.FutureAccessList;
+					if (_defaultDocFolder != null)
+						accessList.AddOrReplace("DefaultDocFolder", _defaultDocFolder);
+					else if (accessList.ContainsItem("DefaultDocFolder"))
+						accessList.Remove("DefaultDocFolder");
+				}
 			}
 		}
 
@@ -262,8 +269,16 @@
 			get { return _defaultPhotoFolder ?? (_defaultPhotoFolder = KnownFolders.PicturesLibrary); }
 			set
 			{
+				// Clearing the folder drops the saved entry, so the next start falls back to the
+				// pictures library just like the getter does.
 				if (SetProperty(ref _defaultPhotoFolder, value))
-					StorageApplicationPermissions.FutureAccessList.AddOrReplace("DefaultPhotoFolder", _defaultPhotoFolder);
+				{
+					var accessList = StorageApplicationPermissions.FutureAccessList;
+					if (_defaultPhotoFolder != null)
+						accessList.AddOrReplace("DefaultPhotoFolder", _defaultPhotoFolder);
+					else if (accessList.ContainsItem("DefaultPhotoFolder"))
+						accessList.Remove("DefaultPhotoFolder");
+				}
 			}
 		}
 
